The Spring options builder accepts timeout, retry and custom header settings that no client can honour. A timeout of minus five seconds, zero retry attempts, a retry status of 5030 or a header called "X Api Key" is stored without complaint, so the mistake surfaces far from the line that made it. Such calls should fail at once with an argument exception naming the parameter, leaving earlier settings untouched. That covers negative or non-finite durations, fewer than one attempt, a maximum delay below the base delay, statuses outside 100 to 599, and invalid header names. Zero durations and omitted timeout phases stay valid.

The builder is a thin recorder: each method takes what the caller gives and puts it in the options object. WithTimeout(double seconds) wraps its argument in a TimeoutOptions and hands it to SetTimeouts, and nothing in between looks at the number. The split overload does the same with connect, read, write and pool. That is fine while the values make sense, but these are numbers and names with a narrow legal range, and the types double, int and string are far wider than that range.

The builder is handed to a configure callback as configure(new SpringOptionsBuilder(springOptions)), so a bad value is typed inside user code and picked up later by whatever reads the options. By then the call that caused it is off the stack. The builder is the last point where the value, its parameter name and the offending line are all together, which is why I want the check here.

Take WithTimeout(-5). Today SetTimeouts receives a TimeoutOptions whose Seconds is -5 and the chain carries on. With the check, the call throws an ArgumentOutOfRangeException whose parameter name is seconds and whose actual value is -5, and SetTimeouts is never reached. WithTimeout(30) passes the check and stores 30 exactly as before.

NaN deserves care. Every ordered comparison with NaN is false, so a lone test for seconds < 0 lets it through. Infinity passes that test too when it is positive. Neither can be written down as a number of seconds in a client's configuration, so the duration check asks for both explicitly and then for a negative value.

Zero is the case where I hold back. Several HTTP client libraries read a zero timeout as no limit, and a zero retry delay simply means retry immediately. A caller may be relying on either, so the duration check accepts zero and says so in its comment. Rejecting it would break a call that is arguably right.

For the split overload, null has a documented meaning: the phase is unset. The optional version of the check therefore skips a null and applies the ordinary rule to anything else. WithTimeout(5, null) stays legal, while WithTimeout(5, -1) now throws and names read. I also leave the call with every phase null alone, because it may serve as a way to clear earlier timeouts, and the method's own comment does not forbid it.

Retries have two numeric entry points here, and both need the same floor. WithRetries(0) currently builds a RetryOptions with MaxAttempts of 0, which contradicts a method whose purpose is to enable retrying. I put the floor at one. One attempt is a policy that never repeats, pointless perhaps but coherent, so I let it stand. The parameterless overload takes no input and needs nothing.

The longer overload takes two adjacent doubles, baseDelaySeconds and maxDelaySeconds, and swapping them compiles quietly. A base of 30 with a maximum of 1 is a contradiction, since the first delay is already over the cap. I reject a maximum smaller than the base and accept equality, which gives a constant delay. Both values go through the duration check first, so the comparison between them never meets a NaN.

The same overload ends in params int[] retryStatusCodes, where a slip is just as easy: 5030 for 503, or a delay placed among the codes. HTTP statuses run from 100 to 599, so I check each entry against those bounds, inclusive. I considered allowing only 400 and above, but retrying on something like 202 while a result is being prepared is a legitimate if unusual choice, and the builder should not judge it. An empty list has nothing to check, so whatever the method does when no codes are given is unaffected.

Custom header names are the remaining input with a strict grammar. HTTP permits ASCII letters, digits and a short set of symbols, and at least one character is required. With the present lines, WithCustomHeader("X Api Key", "API_KEY") stores an entry under a name containing spaces, which a client library will probably refuse when the request is built. With the check it throws an ArgumentException for headerName that quotes the name and the space. "X-Api-Key" is stored as today.

A null header name already ends in an ArgumentNullException, because a Dictionary refuses a null key, though the parameter it names is the dictionary's own. I keep that exception type and report headerName instead. The letter test is written out by range rather than with char.IsLetter, since that method also accepts letters outside ASCII, which the grammar does not. I leave envVarName alone: naming rules for environment variables differ between platforms, and I have no single rule to enforce.

Ordering matters as much as the rules. All checks in a method run before it touches options, so a caller who catches the exception keeps the timeouts, retry policy and headers set by earlier calls. In WithCustomHeader that also means no empty dictionary is created on behalf of a rejected header.

I weighed correcting values instead, such as clamping a negative timeout to zero or swapping the two delays. That hides the mistake and gives the user a client they did not ask for; clamping -5 to zero could even turn a typo into an unlimited wait. I also considered putting the rules in TimeoutOptions and RetryOptions. Those types are probably used by other builders, so the effect would be wider than this need, and the parameter names the caller knows would be lost. Private static helpers beside the methods keep the rules together, and each one that throws takes the parameter name so the message points at the right argument.

Tests should pin each boundary from both sides: timeouts of 0 and -1 plus NaN and positive infinity, a split call with a null phase and one with a negative phase, attempts of 1 and 0, equal delays and swapped delays, statuses 99, 100, 599 and 600, and header names that are empty, contain a space, contain an accented letter, or are plain and valid. For rejections they should assert the parameter name and that a setting made earlier in the chain survives. It still has to be checked that no existing configuration passes zero attempts or a base delay above the maximum, since those calls now fail where they used to be recorded.

@@ -23,6 +23,13 @@
 		ISupportsRetries<IJavaSpringOptionsBuilder>,
 		ISupportsCustomHeaders<IJavaSpringOptionsBuilder>
 	{
+		// HTTP status codes have three digits, the first of them from 1 to 5.
+		private const int MinStatusCode = 100;
+		private const int MaxStatusCode = 599;
+
+		// The characters HTTP allows in a header name besides ASCII letters and digits.
+		private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+
 		private readonly SpringOptions options;
 
 		internal SpringOptionsBuilder(SpringOptions options)
@@ -93,8 +100,11 @@
 		/// <summary>
 		/// Configure client timeout in seconds.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative or not a finite number.</exception>
 		public IJavaSpringOptionsBuilder WithTimeout(double seconds)
 		{
+			RequireDuration(seconds, nameof(seconds));
+
 			// Replaces any earlier timeout settings, including split timeouts.
 			options.SetTimeouts(new TimeoutOptions { Seconds = seconds });
 			return this;
@@ -103,8 +113,14 @@
 		/// <summary>
 		/// Configure split client timeouts in seconds. Each phase is set independently.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A given phase is negative or not a finite number.</exception>
 		public IJavaSpringOptionsBuilder WithTimeout(double? connect, double? read, double? write = null, double? pool = null)
 		{
+			RequireOptionalDuration(connect, nameof(connect));
+			RequireOptionalDuration(read, nameof(read));
+			RequireOptionalDuration(write, nameof(write));
+			RequireOptionalDuration(pool, nameof(pool));
+
 			// Phases left null are unset; a later single-value WithTimeout replaces this whole
 			// object.
 			options.SetTimeouts(new TimeoutOptions { Connect = connect, Read = read, Write = write, Pool = pool });
@@ -193,8 +209,11 @@
 		/// <summary>
 		/// Enable retry logic with a maximum number of attempts.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number of attempts is less than one.</exception>
 		public IJavaSpringOptionsBuilder WithRetries(int maxAttempts)
 		{
+			RequireAttempts(maxAttempts, nameof(maxAttempts));
+
 			options.SetRetryPolicy(new RetryOptions { MaxAttempts = maxAttempts });
 			return this;
 		}
@@ -202,8 +221,25 @@
 		/// <summary>
 		/// Enable retry logic with custom settings.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of attempts is less than one, a delay is negative or not a finite number, the maximum
+		/// delay is shorter than the base delay, or a status code is not an HTTP status code.
+		/// </exception>
 		public IJavaSpringOptionsBuilder WithRetries(int maxAttempts, double baseDelaySeconds, double maxDelaySeconds, params int[] retryStatusCodes)
 		{
+			RequireAttempts(maxAttempts, nameof(maxAttempts));
+			RequireDuration(baseDelaySeconds, nameof(baseDelaySeconds));
+			RequireDuration(maxDelaySeconds, nameof(maxDelaySeconds));
+			// Equal delays are fine: they give a constant wait between attempts.
+			if (maxDelaySeconds < baseDelaySeconds)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxDelaySeconds),
+					maxDelaySeconds,
+					"The maximum delay must not be shorter than the base delay.");
+			}
+			RequireStatusCodes(retryStatusCodes, nameof(retryStatusCodes));
+
 			options.SetRetryPolicy(new RetryOptions
 			{
 				MaxAttempts = maxAttempts,
@@ -219,8 +255,12 @@
 		/// <summary>
 		/// Add custom header with environment variable value.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The header name is null.</exception>
+		/// <exception cref="ArgumentException">The header name is empty or contains a character HTTP does not allow.</exception>
 		public IJavaSpringOptionsBuilder WithCustomHeader(string headerName, string envVarName)
 		{
+			RequireHeaderName(headerName, nameof(headerName));
+
 			// The dictionary is created on first use; a header added again keeps only its latest
 			// variable name.
 			if (options.ExtraHeaders == null)
@@ -230,5 +270,95 @@
 			options.ExtraHeaders[headerName] = envVarName;
 			return this;
 		}
+
+		/// <summary>
+		/// Rejects a duration that is negative or not a finite number. Zero is accepted.
+		/// </summary>
+		private static void RequireDuration(double seconds, string parameterName)
+		{
+			// NaN makes every ordered comparison false, so it needs a test of its own.
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					seconds,
+					"The duration must be a finite number of seconds that is not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Applies the duration rule to a value that may be left unset.
+		/// </summary>
+		private static void RequireOptionalDuration(double? seconds, string parameterName)
+		{
+			if (seconds.HasValue)
+			{
+				RequireDuration(seconds.Value, parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a retry policy that would not allow a single attempt.
+		/// </summary>
+		private static void RequireAttempts(int attempts, string parameterName)
+		{
+			if (attempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					attempts,
+					"At least one attempt is required.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects numbers outside the range of HTTP status codes. An empty list is accepted.
+		/// </summary>
+		private static void RequireStatusCodes(int[] statusCodes, string parameterName)
+		{
+			foreach (var statusCode in statusCodes)
+			{
+				if (statusCode < MinStatusCode || statusCode > MaxStatusCode)
+				{
+					throw new ArgumentOutOfRangeException(
+						parameterName,
+						statusCode,
+						$"A status code must be between {MinStatusCode} and {MaxStatusCode}.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects a name that cannot be sent as an HTTP header name.
+		/// </summary>
+		private static void RequireHeaderName(string name, string parameterName)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("The header name must not be empty.", parameterName);
+			}
+			foreach (var character in name)
+			{
+				if (!IsHeaderNameCharacter(character))
+				{
+					throw new ArgumentException(
+						$"The header name '{name}' contains '{character}', which HTTP does not allow there.",
+						parameterName);
+				}
+			}
+		}
+
+		private static bool IsHeaderNameCharacter(char character)
+		{
+			// char.IsLetterOrDigit would also accept characters outside ASCII.
+			return (character >= 'a' && character <= 'z')
+				|| (character >= 'A' && character <= 'Z')
+				|| (character >= '0' && character <= '9')
+				|| HeaderNameSymbols.IndexOf(character) >= 0;
+		}
 	}
 }
